When an activator awards several extra respins, the respin panel's main counter jumps straight to the new total, so the player never sees the individual respins being counted in. We want an opt-in setting, chosen when the panel controller is created, that makes the counter climb one respin at a time. The collect sequence must not get longer, and existing setups must behave exactly as today.

For each activator, the collect sequence adds the whole CollectCount to rsPrevCount, copies the result into inCount and writes it to RespinTextNode in a single action. It then waits for whatever is left of the "add_respins" state once RespinTextDelay has passed. The counter therefore makes one move per activator, however many respins that activator brings. With several respins in one icon, the number changes abruptly and then sits still for the rest of the state.

That idle wait is the natural place for the count-up. I split the remaining duration into as many steps as the activator brings respins, writing one value at the start of each step. The alternative is a fixed pause per respin, but that would lengthen the sequence with every extra respin and need another timing value to tune. Dividing the time already reserved keeps the next activator, and everything after it, starting when it does now.

Take a previous count of 5, a CollectCount of 3, a state duration of 2000 and a RespinTextDelay of 500. Today the text becomes 8 and holds for 1500. With the option on, it shows 6, then 7, then 8, each held for 500, which is again 1500 in total. With the option off there is exactly one step, its value is rsPrevCount itself and its wait is the full 1500, so the result matches the present one. A CollectCount of 1 looks the same in both modes.

Two edge cases shape the arithmetic. A CollectCount of 0 must not cause a division by zero or drop the text update, so the number of steps never falls below one, and the unchanged total is written as it is now. If durations are whole numbers, the division can leave a remainder: 1500 over 7 steps gives 214. The last step therefore waits for whatever the earlier ones have not used, here 216, and the sum stays exact. Each pass of the loop also needs its own local for the displayed value, because the text actions run later and would otherwise all show the final one. If RespinTextDelay exceeds the state duration, the leftover is already negative today; I leave that configuration question alone.

The switch belongs on the constructor as a trailing optional parameter that defaults to false. The slot extension creates this controller with the container, "respin" and "respin_text", and that call keeps compiling and keeps the single jump. A test should pin down the sequence of texts and waits for a CollectCount of 3 in both modes, the single write for 0 and 1, a total wait equal to the leftover duration for a count that does not divide evenly, and two activators in a row, where the second must continue from the total the first one reached.

@@ -76,9 +76,16 @@
             }
         }
 
-        public Game191RespinPanelController(ServiceContainer container, string respinNodeName = "respin", string respinTextName = "respin_text") :
+        /// <summary>
+        /// When true, the counter climbs one respin at a time while an activator is collected.
+        /// When false, it jumps by the activator's whole CollectCount.
+        /// </summary>
+        readonly bool _countUpOneByOne;
+
+        public Game191RespinPanelController(ServiceContainer container, string respinNodeName = "respin", string respinTextName = "respin_text", bool countUpOneByOne = false) :
             base(container)
         {
+            _countUpOneByOne = countUpOneByOne;
             _flyActionHelper = new FlyActionHelper(container);
             // The curve gets two extra points with Y 0, shifted four symbol widths right of the
             // start and four left of the end. The path shape therefore scales with symbol size.
@@ -276,19 +283,26 @@
                 innerActions2.Add(new EmptyIntervalAction(_customConfig.RespinTextDelay));
 
                 rsPrevCount += group.CollectCount;
-                // The running total is copied into a per-iteration local, so each closure shows
-                // its own step. Example: Count 8 and FreeSpinsAdded 3 give 5; CollectCounts of 2
-                // then 1 show 7, then 8.
-                var inCount = rsPrevCount;
-                innerActions2.Add(new FuncIntervalAction(() => {
-                    RespinTextNode.Text = inCount.ToString();
-                }, true));
-
-                // The main counter updates RespinTextDelay into the "add_respins" state, and this
-                // wait covers the rest of that state. Example: a 2000 state duration and a 500
-                // delay leave 1500, so the next group starts only after the panel state has played
-                // out.
-                innerActions2.Add(new EmptyIntervalAction(RespinNode.StateMachine.GetStateDuration(stateName) - _customConfig.RespinTextDelay));
+                // The main counter first updates RespinTextDelay into the "add_respins" state, and
+                // the waits below cover the rest of that state. Example: a 2000 state duration and
+                // a 500 delay leave 1500, so the next group starts only after the panel state has
+                // played out.
+                var restDuration = RespinNode.StateMachine.GetStateDuration(stateName) - _customConfig.RespinTextDelay;
+                var steps = _countUpOneByOne ? Math.Max(1, group.CollectCount) : 1;
+                var stepDuration = restDuration / steps;
+                for (var step = 1; step <= steps; step++)
+                {
+                    // Copied into a per-iteration local, so each closure shows its own step.
+                    // Example: Count 8 and FreeSpinsAdded 3 give 5; CollectCounts of 2 then 1 show
+                    // 7, then 8, or 6, 7, then 8 when counting one by one.
+                    var inCount = rsPrevCount - (steps - step);
+                    innerActions2.Add(new FuncIntervalAction(() => {
+                        RespinTextNode.Text = inCount.ToString();
+                    }, true));
+
+                    // The last step takes any division remainder, so the total wait is unchanged.
+                    innerActions2.Add(new EmptyIntervalAction(step < steps ? stepDuration : restDuration - stepDuration * (steps - 1)));
+                }
                 actions.Add(new ParallelAction(new SequenceAction(innerActions), new SequenceAction(innerActions2)));
             }
             return new SequenceAction(actions);
